In the Translation class, the two GetString lookups each spell out the same range check before fetching a list, and the string-based one does it a second time for the names. The fallback text with its trailing "*" is also built by hand in four separate places. The rules for when a lookup counts as missing, and what it then returns, are therefore easy to change in one spot and miss in another. Please simplify this so each rule is stated once and both lookups read straight through. Every result must stay as it is today, including null versus the starred name.

Both GetString methods in Translation begin with an index called arrayindex and need the list stored at that position. Each declares aStringArray as null, tests that arrayindex is greater than -1 and less than m_TextStringArrays.Count, and only then assigns. The overload taking two strings repeats the whole pattern a third time against m_NameArray. The three copies differ only in which collection they read and in layout: one has no braces, one has braces, and one carries an else branch that returns early.

The second repetition is the fallback text. When a lookup fails, the result is TranslatedText.FixifyName of the value name with "*" appended. That expression stands once in the catch block of the enum overload and three times in the string overload: when the enum name is not in the map, when the name list is out of range, and at the very end of the method. The comment saying what the star means sits beside only one of the four, so anyone reading the others has to work it out.

The two misses do not give the same answer, and this is what I have to be most careful about. In the enum overload, a missing string list returns null, while an exception thrown when reading the entry returns the starred name. In the string overload, a missing string list and a missing name list both end in the starred name. A tidy-up that treated all of these as one kind of miss would change what callers get, so the shared code must cover only the parts that really are equal.

That points to two small private static methods on Translation. GetListAt takes the collection and the index and returns either the list or null, with the same two comparisons as now. UntranslatedName takes the value name and returns the starred text. Neither decides what a miss means for the caller; each GetString still does that itself, which keeps the difference between null and the starred name in plain view.

I considered putting the star into FixifyName, since every one of these fallbacks goes through it. That is wrong: the networking extension code uses FixifyName to fill an ErrorText, and SimBaseException builds its message from it, so both would suddenly show a star. I also considered having the enum overload call the string overload with the type name and value name. That would swap a read by position for a search by name, and it would return the starred name where null comes back today, so I leave the two lookups separate.

With GetListAt in place, the enum overload can return null as soon as the list is null. The retStr variable and the trailing else branch then have no purpose, because the try block can return the entry and the catch block can return the fallback. The try must still cover only the read itself, nId.GetHashCode() included, and it must still catch Exception as broadly as it does now. Narrowing that catch would be a behaviour change, and I do not know which exception type the list throws for a bad index.

In the string overload I fetch both lists first and enter the search only when neither is null. The early return for a missing name list becomes unnecessary, because skipping the search arrives at the final return, which gives the same text. Fetching the name list even when the string list is absent costs one more range check and has no side effect. The loop that follows is untouched and still stops at the shorter of the two counts.

Take an index of 3 when m_TextStringArrays.Count is 3. At present the test 3 < 3 is false, aStringArray stays null, the enum overload goes to its else branch and returns null, and the string overload skips its block and returns the starred name. Under the new code GetListAt returns null for the same comparison, the enum overload returns null at once, and the string overload again reaches its last line. With an index of 2 the test passes in both versions and the same list is read.

The other case worth tracing is uneven collections: three string lists, two name lists and an index of 2. Today the string list is found, the name check 2 < 2 fails, and the else branch returns the starred form of sValueName. With the new code aNameArray is null, the combined condition is false, and the method falls through to UntranslatedName(sValueName). For a value named "Total" that should be "Total*" both ways, assuming FixifyName leaves a single plain word alone, which it probably does.

One theoretical difference remains. If a collection held a null list inside its valid range, the string overload would currently fail on aNameArray.Count in the loop, whereas it would now give the starred name. I expect this never happens, since the loading code probably only ever adds lists it has just created, but that is worth a quick look. An entry that is a null string inside a list is a separate matter, and the condition I am changing does not touch it.

Nothing outside the class has to move with this. Both GetString signatures on Translation stay the same, and the two new methods are private. TranslatableString asks for text through the outer TranslatedText object, and that layer probably tells null apart from a real string when it picks its own fallback, which is another reason to keep the null from the enum overload exactly where it is. The note on the meaning of the star moves to UntranslatedName, where it covers all uses.

A test should pin the distinction and not the helpers. For the enum overload, I want a value inside the list returning its text and a value past the end of the list returning the starred name. For the string overload, I want an unknown enum name and a known enum with an unknown value both returning the starred name, and a known pair returning its text. The out-of-range list cases are harder to reach from a loaded file, so for those I rely on the comparisons in GetListAt being the same ones that stand there now.

@@ -568,6 +568,19 @@
             return sbuf;
         }
 
+        /// <summary>Get the list stored at the given enum index.</summary>
+        /// <param name="lists">The enum-ordered lists to read from.</param>
+        /// <param name="index">The index of the enum.</param>
+        /// <returns>The list, or null if the index is out of range.</returns>
+        private static UnmanagedStringList GetListAt(List<UnmanagedStringList> lists, int index)
+        {
+            if (index > -1 && index < lists.Count)
+            {
+                return lists[index];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Get the value of a given id for a default language.
         /// </summary>
@@ -585,29 +598,22 @@
                 return null;
             }
 
-            UnmanagedStringList aStringArray = null;
-            if (arrayindex > -1 && arrayindex < m_TextStringArrays.Count)
-                aStringArray = m_TextStringArrays[arrayindex];
-
-            string retStr;
-            if (aStringArray != null)
-            {
-                try
-                {
-                    // The enum's hash code is used as its integer value to index the array. An
-                    // out-of-range value returns the name turned into words with a trailing "*".
-                    retStr = aStringArray[nId.GetHashCode()];
-                }
-                catch (Exception)
-                {
-                    retStr = TranslatedText.FixifyName(nId.ToString()) + "*";
-                }
-            }
-            else
+            UnmanagedStringList aStringArray = GetListAt(m_TextStringArrays, arrayindex);
+            if (aStringArray == null)
             {
                 return null;
             }
-            return retStr;
+
+            try
+            {
+                // The enum's hash code is used as its integer value to index the array. An
+                // out-of-range value returns the name turned into words with a trailing "*".
+                return aStringArray[nId.GetHashCode()];
+            }
+            catch (Exception)
+            {
+                return UntranslatedName(nId.ToString());
+            }
         }
 
         /// <summary>
@@ -619,29 +625,15 @@
             int arrayindex = 0;
             if (!m_TextToEnumMap.TryGetValue(sEnumName, out arrayindex))
             {
-                // A trailing "*" marks a name that fell back because no translation was found.
-                return TranslatedText.FixifyName(sValueName) + "*";
-            }
-
-            UnmanagedStringList aStringArray = null;
-            if (arrayindex > -1 && arrayindex < m_TextStringArrays.Count)
-            {
-                aStringArray = m_TextStringArrays[arrayindex];
-            }
-
-            if (aStringArray != null)
-            {
-                // Get the names of the elements in the enum
-                UnmanagedStringList aNameArray = null;
-                if (arrayindex > -1 && arrayindex < m_NameArray.Count)
-                {
-                    aNameArray = m_NameArray[arrayindex];
-                }
-                else
-                {
-                    return TranslatedText.FixifyName(sValueName) + "*";
-                }
-
+                return UntranslatedName(sValueName);
+            }
+
+            UnmanagedStringList aStringArray = GetListAt(m_TextStringArrays, arrayindex);
+            // Get the names of the elements in the enum
+            UnmanagedStringList aNameArray = GetListAt(m_NameArray, arrayindex);
+
+            if (aStringArray != null && aNameArray != null)
+            {
                 //find the value name if it exists in the array, and return the corresponding string
                 for (int i = 0; i < aNameArray.Count && i < aStringArray.Count; i++)
                 {
@@ -657,7 +649,16 @@
                     }
                 }
             }
-            return TranslatedText.FixifyName(sValueName) + "*";
+            return UntranslatedName(sValueName);
+        }
+
+        /// <summary>
+        /// Turn a value name into words. The trailing "*" marks a name that fell back because no
+        /// translation was found.
+        /// </summary>
+        private static string UntranslatedName(string valueName)
+        {
+            return TranslatedText.FixifyName(valueName) + "*";
         }
 
         public void ProcessTranslation(Translation originalTrans, Translation customTrans)
